After a load finishes, the player should always be asked to pick a storage device, but today that only happens when the loading screen's render step is what switches the game into GAME. If the loader's update step makes the switch, the Draw check that would prompt never sees LOADING and GAME in one frame, so the prompt is silently skipped. State changes should be noticed in one place, each exactly once, whether Update, Draw or anything else caused them, so that leaving LOADING for GAME reliably raises the storage prompt.

Today the storage device prompt hangs off a single spot in Draw. When the state is LOADING, Draw calls LoadingMain.GET.Render and then checks whether the state has become GAME. If it has, it calls deviceManager.PromptForDevice and returns without drawing the game. That check only catches a switch made inside LoadingMain.GET.Render.

Update also drives the loader. In the LOADING branch it turns IsFixedTimeStep off and calls LoadingMain.GET.Update. If that call finishes the load and sets GAME, the rest of Update carries on in GAME. When Draw runs, its first LOADING check is already false, so control drops into the GAME/MENU branch and draws the game. Nothing ever calls PromptForDevice for that transition.

Here is a concrete frame. LoadingMain.Update sets GAME in frame N. Update then runs GameMain.GET.Update, save-state polling and base.Update, as long as the Guide is hidden. Draw in frame N sees GAME at the top, takes the else branch and renders bloom and the game. No prompt is raised in frame N or later. The save-state code also calls PromptForDevice, but probably only from its own save or load flow, so the post-load prompt cannot count on it.

The cause is that each caller polls the state and reacts to the value it happens to see at that moment. Transitions are never recorded. What the game cares about is the edge from LOADING to GAME, not the value GAME. I want to remember the last state I have seen and compare against it after every step that can change it. Then each transition is noticed exactly once, whoever made it.

I will keep an e_GameStates field holding the last observed state. A private TrackGameState method reads g_GameStateManager.GET.Get_GameState. If the value equals the stored one, it returns false. Otherwise it stores the new value and hands the old and new states to OnGameStateChanged. That handler does the work tied to edges. Entering LOADING turns IsFixedTimeStep off. Going from LOADING to GAME calls deviceManager.PromptForDevice and returns true, so the caller knows the prompt was raised during this check.

I considered a smaller fix: copy the "is it GAME now" test into Update right after LoadingMain.GET.Update. That would prompt in the update path, but it brings its own trouble. If Render then saw the same GAME value in that frame's LOADING branch, the two tests could both fire and prompt twice. Any later change of who drives the loader would need yet another copy. Recording the last state removes both risks, because once the edge is consumed, no later check can see it again.

The tracker runs at several points. It runs at the top of Update, to pick up changes made during the previous Draw or by components after Update's last check. It runs after IntroMain.GET.Update, after LoadingMain.GET.Update, and after GameMain.GET.Update. It also runs at the top of Draw and right after LoadingMain.GET.Render. Running it after IntroMain matters when the intro and the loader both finish in one Update. The INTRO to LOADING edge is recorded first and the LOADING to GAME edge second, so the prompt still fires.

In Draw, the check after Render uses the return value. If it is true, Draw returns before drawing the game, just as the current code does when Render switches to GAME. The top-of-Draw call ignores the return value. A LOADING to GAME edge seen there was made after Update's last check, for example by save-state polling or a component. The current code would go on to draw the game in that case, so I keep drawing it and only add the prompt.

Take the other path, where LoadingMain.Render makes the switch. The top-of-Draw check sees LOADING against a stored LOADING, so nothing happens. Render sets GAME, the tracker sees the LOADING to GAME edge, prompts, and Draw returns. That is the same result as today. In the next Update the top check compares GAME against the stored GAME and does nothing, so there is no second prompt. In the earlier failing case, the tracker after LoadingMain.Update now prompts in frame N. GameMain still updates in that frame as before, and Draw sees no new edge and draws the game.

Moving IsFixedTimeStep = false into the handler keeps its meaning. Today it is set on every Update frame in LOADING, just before LoadingMain.GET.Update, and this class never sets it back to true. Now it is set when LOADING is first observed. The ways into LOADING are caught by the tracker after IntroMain.GET.Update, after GameMain.GET.Update, at the top of Draw or at the top of the next Update. Each runs before LoadingMain.GET.Update, so the first loader update still runs with variable stepping. The constructor comment says Update turns fixed stepping off. That becomes inaccurate, so I will reword it to credit the state tracker. The summary on deviceManager says Draw prompts once loading switches to GAME, so it needs the same kind of correction.

The stored state starts in Initialize, right after SetIntroState, taken from Get_GameState rather than assumed to be INTRO. This way the first edge reported is the one out of whatever state the manager really starts in. Until then the field keeps its default, which is harmless because Update and Draw do not run before Initialize. A subclass that overrides Initialize and Update still calls the base methods, so it gets the same tracking.

Every LOADING to GAME edge raises the prompt, not only the first one. That matches the current Draw code, which prompts whenever Render makes that switch. If a later load returns through LOADING, the player is asked again, as before. Other edges, such as GAME to MENU or MENU back to GAME, do nothing beyond being recorded. Where the game lands after leaving LOADING for something other than GAME, Draw behaves as today: nothing more is drawn that frame.

Nothing public changes. GET, GetStorageManager and the overridden Game methods keep their signatures, and the new members are private. Callers that reach the storage manager to prompt or reselect keep working unchanged. The Guide handling, the HASGAMESTARTED retry and the bloom preset reset all stay as they are.

A test should drive a fake loader whose Update sets GAME, then check that PromptForDevice is called exactly once across that frame's Update and Draw. A second case should switch in Render instead and check one prompt, with Draw returning before GameMain renders. A third should have the intro and the loader both finish in one Update and still get exactly one prompt. It should also check that IsFixedTimeStep is false before the first loader update.

@@ -55,8 +55,15 @@
         public static ProjectUniverse GET;
 
         /// <summary>
-        /// Static and created in the constructor; Draw calls PromptForDevice on it once loading
-        /// switches the state to GAME.
+        /// The game state as last seen by TrackGameState. Every step that can move the state is
+        /// followed by a check against this value, so each transition is handled exactly once,
+        /// whether Update, Draw or a component caused it.
+        /// </summary>
+        private e_GameStates lastGameState;
+
+        /// <summary>
+        /// Static and created in the constructor; the state tracker calls PromptForDevice on it
+        /// each time the state moves from LOADING to GAME, whether Update or Draw made the move.
         /// </summary>
         private static StorageDeviceManager deviceManager;
         public static StorageDeviceManager GetStorageManager
@@ -108,8 +115,8 @@
             // A disconnect is answered with Force; see the handler below.
             deviceManager.DeviceDisconnected += new EventHandler<StorageDeviceEventArgs>(DeviceDisconnected);
 
-            // Update turns fixed stepping off when LOADING is reached, and this class never sets
-            // it back to true.
+            // The state tracker turns fixed stepping off when LOADING is entered, and this class
+            // never sets it back to true.
             IsFixedTimeStep = true;
 
             Content.RootDirectory = "Content";
@@ -161,6 +168,10 @@
             // The intro state is set only after every singleton has started. base.Initialize comes
             // last; XNA then initialises the registered components and calls LoadContent.
             g_GameStateManager.GET.SetIntroState();
+
+            // The tracker starts from the state just set, so the first transition it reports is
+            // the one out of it.
+            lastGameState = g_GameStateManager.GET.Get_GameState;
             
             base.Initialize();
         }
@@ -180,16 +191,23 @@
         /// </summary>
         protected override void Update(GameTime in_GameTime)
         {
+            // Picks up any change made since the last check, for example during Draw or by a
+            // component, before this frame's state is dispatched.
+            TrackGameState();
+
             if (g_GameStateManager.GET.Get_GameState == e_GameStates.INTRO)
             {
                 IntroMain.GET.Update(in_GameTime);
+                TrackGameState();
             }
 
             if (g_GameStateManager.GET.Get_GameState == e_GameStates.LOADING)
             {
-                // Once loading begins, variable time steps are used for the rest of the run.
-                IsFixedTimeStep = false;
                 LoadingMain.GET.Update(in_GameTime);
+
+                // If the loader finishes here, the storage device prompt is raised now; the game
+                // still starts updating in this same frame.
+                TrackGameState();
             }
             // While the Guide is visible, game and menu logic, save-state polling and component
             // updates are skipped here. Outside GAME and MENU with the Guide hidden, base.Update
@@ -198,6 +216,7 @@
                 if (g_GameStateManager.GET.Get_GameState == e_GameStates.GAME || g_GameStateManager.GET.Get_GameState == e_GameStates.MENU)
                 {
                     GameMain.GET.Update(in_GameTime);
+                    TrackGameState();
                     g_SaveState.GET.Update();
                     base.Update(in_GameTime);
                 }
@@ -224,6 +243,10 @@
 
         protected override void Draw(GameTime in_GameTime)
         {
+            // Catches changes made after Update's last check, such as by save-state polling or a
+            // component. A prompt raised here does not stop the frame from drawing normally.
+            TrackGameState();
+
             // The intro draws and returns without calling base.Draw, so registered components do
             // not draw during INTRO.
             if (g_GameStateManager.GET.Get_GameState == e_GameStates.INTRO)
@@ -234,12 +257,11 @@
 
             if (g_GameStateManager.GET.Get_GameState == e_GameStates.LOADING)
             {
-                // If rendering the loading screen switches the state to GAME, the storage device
-                // prompt is shown and the frame ends without drawing the game.
+                // If rendering the loading screen switches the state to GAME, the tracker raises
+                // the storage device prompt and the frame ends without drawing the game.
                 LoadingMain.GET.Render(in_GameTime);
-                if (g_GameStateManager.GET.Get_GameState == e_GameStates.GAME)
+                if (TrackGameState())
                 {
-                    deviceManager.PromptForDevice();
                     return;
                 }
             }
@@ -268,6 +290,46 @@
                 }
         }
 
+        /// <summary>
+        /// Compares the current game state with the last one seen and, when they differ, records
+        /// the new state and runs the transition handling. Returns true only when this call raised
+        /// the storage device prompt.
+        /// </summary>
+        private bool TrackGameState()
+        {
+            e_GameStates current = g_GameStateManager.GET.Get_GameState;
+            if (current == lastGameState)
+            {
+                return false;
+            }
+
+            e_GameStates previous = lastGameState;
+            lastGameState = current;
+            return OnGameStateChanged(previous, current);
+        }
+
+        /// <summary>
+        /// Runs once per transition. Returns true when the storage device prompt was raised.
+        /// </summary>
+        private bool OnGameStateChanged(e_GameStates in_From, e_GameStates in_To)
+        {
+            // Once loading begins, variable time steps are used for the rest of the run.
+            if (in_To == e_GameStates.LOADING)
+            {
+                IsFixedTimeStep = false;
+            }
+
+            // Finishing a load always asks for a storage device, whether LoadingMain's Update or
+            // its Render made the switch.
+            if (in_From == e_GameStates.LOADING && in_To == e_GameStates.GAME)
+            {
+                deviceManager.PromptForDevice();
+                return true;
+            }
+
+            return false;
+        }
+
         private void graphics_PreparingDeviceSettings(object in_Sender, PreparingDeviceSettingsEventArgs in_E)
         {
             // Adapters without HiDef fall back to Reach with multisampling turned off; HiDef
